The preset, marked data and restricted media operations on the server service interface are hard to read. Each signature spells out the System namespace on every Guid and DateTime, although the file already imports System, and the two restricted media queries spell out the full collection namespace as well. In the marked data search, the qualifiers crowd out the parameter names, which are the only guide to argument order. Make these three groups of signatures free of repeated System qualifiers. Every operation must keep its name, parameter types, parameter order and return type, so that callers and implementers are unaffected.

The preset, marked data and restricted media signatures all write `System.Guid` and `System.DateTime` in full, while the namespace block that holds them opens with `using System;`. The import already makes the short names available, so the qualifier tells neither the compiler nor the reader anything new. It is the same piece of text repeated in almost every signature.

The cost shows most in `MarkedDataSearch`. One signature carries a Guid array and eight DateTime parameters, so the prefix occurs nine times on a single line, and the blocking form and both void forms repeat that. At seven characters each, 63 characters of that line say only where two well-known types live. The comment above it warns that eight DateTime parameters in a row let a misplaced argument compile. The parameter names are therefore the reader's only protection, and they are what the prefixes push apart.

The same holds to a smaller degree elsewhere. `MarkedDataCreate` and `MarkedDataUpdate` have six prefixes per signature, and `RestrictedMediaUpdate` has five. The preset calls are shorter, but `UpdatePresetName` and `DeletePreset` place a preset id next to a device id, both Guids, and the comment on `GetPresets` points out that their order is unchecked. Shorter types bring `id` and `deviceId` closer together where that order matters.

The two restricted media queries are a slightly different case. `RestrictedMediaQueryAll` and `RestrictedMediaLiveQueryAll` return a `ReadOnlyCollection` with its 31-character namespace prefix written out, because that namespace is not imported. Importing `System.Collections.ObjectModel` beside the existing `using System;` lets both return types read as `ReadOnlyCollection<IRestrictedMedia>` and `ReadOnlyCollection<IRestrictedMediaLive>`. One import replaces two long prefixes, and the element type, which is the interesting part, moves to the front.

I do consider whether the short names could bind to something else. The using directives sit inside the namespace declaration, so the compiler looks first at types declared in `VideoOS.Shared.ServerAPI.WCF.Interface` itself and then at the imported namespaces. Only a type called Guid, DateTime or ReadOnlyCollection declared in that namespace could take over, which would be a strange thing to find in a WCF contract namespace. I still want a build to confirm it. The implementing decorator already writes `Guid deviceId` and `DateTime timeBegin` in its own bookmark methods, so the short spelling also matches how the implementing side reads.

The new import brings in other collection types too, which raises the reverse question of whether an existing short name could become ambiguous. Types of the enclosing namespace win over imported ones, so names such as `IRestrictedMedia` or `SortOrderOption`, which are probably declared there, keep their meaning. `System.Collections.ObjectModel` holds a small set of general collection classes, and none of the names in these signatures matches one of them. Any real clash would surface as a compile error and not as a silent change.

A concrete case is `RestrictedMediaLiveModeExit`. Today its parameters are `System.Guid restrictedMediaId`, `System.Guid[] devices`, two strings and two `System.DateTime` values. Suppose a caller passes `Guid.Empty`, a one-element array, "Gate", "North side", and the times 10:00 and 10:30. The call binds to the blocking overload and returns an `IRestrictedMediaResult`. With the short names the parameters have the same types in the same positions, so the same six arguments pick the same overload and reach the implementation with the same values. Calling `RestrictedMediaLiveModeExitAsync` with a seventh object argument selects the void form that takes `asyncStateServer`, as it does now.

The return types behave the same way. A caller that stores the result of `RestrictedMediaQueryAll` in a variable typed as `System.Collections.ObjectModel.ReadOnlyCollection<IRestrictedMedia>` keeps compiling, because the short and long spellings name one type. The same is true of `CreatePreset`, whose return type goes from `System.Guid` to `Guid`. A class that implements the interface with the long spelling still satisfies it, since the match is on types and not on text. Assemblies already built against the interface should see identical metadata too.

The three shapes of each operation offer a more ambitious simplification: folding each pair of void overloads into one method with an optional state argument. I decide against it. It would remove members from a contract that `ServerApiSvcDecorator` implements, route short calls into a different implementation method, and break any method group or expression that relies on the exact overload. That changes behaviour, and the problem here is only one of reading.

I also look at grouping the many DateTime parameters of `MarkedDataSearch` into a filter object. That would address the ordering hazard at its root, but every caller and every implementation would have to follow, and this interface probably mirrors the shape of a remote service. The shorter spelling removes the clutter around the names without touching that contract, so the larger question stays open for a time when it can be handled across all the places involved.

`MarkedDataCreate`, `MarkedDataUpdate` and `GetPresets` also mention `IRetentionOption` and `IPresetInfo` with a full product namespace. I leave those as they are. System types have an import in place and well-known names, but the product namespaces may hold types whose short names also exist next to this interface, which could be why they are qualified at all. Shortening them would need a check of those namespaces first, and it is a separate question from the redundant System prefix.

The scope stops at these three groups. They hold the longest runs of same-typed parameters, and together they form one area that can be reviewed in a single sitting. Other operations in the interface probably use the long spelling as well. Mixing both spellings in one file is harmless to the compiler, and the remaining groups can follow the same way without depending on this step.

No comment needs rewording. The ones beside these signatures speak of Guid, DateTime and `ReadOnlyCollection` by their short names already, for example where `RestrictedMediaQueryAll` is said to return a `ReadOnlyCollection` that callers cannot add to. After the change the signatures use the same words as the prose above them. I also keep parameter names exactly as they stand, including the mismatched `asyncState` and `asyncStateServer`, because a caller may pass them by name.

The main check is a full build of everything that implements or calls the interface, since a wrong binding would show up there as a missing interface member. If a test is wanted, a small reflection check can pin the contract: `MarkedDataSearch` should still expose a Guid array at index 1 and DateTime at indexes 4 to 11, and the two query methods should still return the generic `ReadOnlyCollection` over their own element types. Such a test passes with the present spelling and with the short one, which is exactly the property this work has to preserve.

@@ -12,6 +12,7 @@
 
 namespace VideoOS.Shared.ServerAPI.WCF.Interface {
     using System;
+    using System.Collections.ObjectModel;
     using System.Threading.Tasks;
     using System.Threading;
     
@@ -429,69 +430,69 @@
         /// preset id before the device id; both are Guid, so the compiler does not check their
         /// order.
         /// </summary>
-        VideoOS.Shared.ServerAPI.Interface.ServerAPI.IPresetInfo[] GetPresets(string token, System.Guid deviceId);
-        
-        void GetPresetsAsync(string token, System.Guid deviceId);
-        
-        void GetPresetsAsync(string token, System.Guid deviceId, object userState);
+        VideoOS.Shared.ServerAPI.Interface.ServerAPI.IPresetInfo[] GetPresets(string token, Guid deviceId);
+        
+        void GetPresetsAsync(string token, Guid deviceId);
+        
+        void GetPresetsAsync(string token, Guid deviceId, object userState);
 
         /// <summary>
         /// Takes the device and an array of preset Guids. It returns nothing, and
         /// OrderPresetsCompleted uses plain AsyncCompletedEventArgs.
         /// </summary>
-        void OrderPresets(string token, System.Guid deviceId, System.Guid[] ids);
-        
-        void OrderPresetsAsync(string token, System.Guid deviceId, System.Guid[] ids);
-        
-        void OrderPresetsAsync(string token, System.Guid deviceId, System.Guid[] ids, object userState);
-
-        void UpdatePresetName(string token, System.Guid id, System.Guid deviceId, string newName);
-        
-        void UpdatePresetNameAsync(string token, System.Guid id, System.Guid deviceId, string newName);
-        
-        void UpdatePresetNameAsync(string token, System.Guid id, System.Guid deviceId, string newName, object userState);
-
-        void UpdatePresetPosition(string token, System.Guid id, System.Guid deviceId);
-        
-        void UpdatePresetPositionAsync(string token, System.Guid id, System.Guid deviceId);
-        
-        void UpdatePresetPositionAsync(string token, System.Guid id, System.Guid deviceId, object userState);
+        void OrderPresets(string token, Guid deviceId, Guid[] ids);
+        
+        void OrderPresetsAsync(string token, Guid deviceId, Guid[] ids);
+        
+        void OrderPresetsAsync(string token, Guid deviceId, Guid[] ids, object userState);
+
+        void UpdatePresetName(string token, Guid id, Guid deviceId, string newName);
+        
+        void UpdatePresetNameAsync(string token, Guid id, Guid deviceId, string newName);
+        
+        void UpdatePresetNameAsync(string token, Guid id, Guid deviceId, string newName, object userState);
+
+        void UpdatePresetPosition(string token, Guid id, Guid deviceId);
+        
+        void UpdatePresetPositionAsync(string token, Guid id, Guid deviceId);
+        
+        void UpdatePresetPositionAsync(string token, Guid id, Guid deviceId, object userState);
 
         /// <summary>
         /// Returns a Guid for a device Guid and a name string; the void forms report through
         /// CreatePresetCompleted.
         /// </summary>
-        System.Guid CreatePreset(string token, System.Guid deviceId, string name);
-        
-        void CreatePresetAsync(string token, System.Guid deviceId, string name);
-        
-        void CreatePresetAsync(string token, System.Guid deviceId, string name, object userState);
-
-        void DeletePreset(string token, System.Guid id, System.Guid deviceId);
-        
-        void DeletePresetAsync(string token, System.Guid id, System.Guid deviceId);
-        
-        void DeletePresetAsync(string token, System.Guid id, System.Guid deviceId, object userState);
+        Guid CreatePreset(string token, Guid deviceId, string name);
+        
+        void CreatePresetAsync(string token, Guid deviceId, string name);
+        
+        void CreatePresetAsync(string token, Guid deviceId, string name, object userState);
+
+        void DeletePreset(string token, Guid id, Guid deviceId);
+        
+        void DeletePresetAsync(string token, Guid id, Guid deviceId);
+        
+        void DeletePresetAsync(string token, Guid id, Guid deviceId, object userState);
 
         /// <summary>
         /// Takes an array of device Guids, in contrast to BookmarkGetNewReference's single device.
         /// </summary>
-        IMarkedDataReference MarkedDataGetNewReference(string token, System.Guid[] deviceId, bool live);
-        
-        void MarkedDataGetNewReferenceAsync(string token, System.Guid[] deviceId, bool live);
-        
-        void MarkedDataGetNewReferenceAsync(string token, System.Guid[] deviceId, bool live, object userState);
+        IMarkedDataReference MarkedDataGetNewReference(string token, Guid[] deviceId, bool live);
+        
+        void MarkedDataGetNewReferenceAsync(string token, Guid[] deviceId, bool live);
+        
+        void MarkedDataGetNewReferenceAsync(string token, Guid[] deviceId, bool live, object userState);
         
         /// <summary>
         /// The caller supplies markedDataId itself, and markedDataType is a plain int. Retention
         /// comes as a bool, a DateTime and an IRetentionOption, which Create(RetentionOption) can
         /// build from a concrete object.
         /// </summary>
-        IMarkedDataResult MarkedDataCreate(string token, System.Guid markedDataId, System.Guid[] deviceIds, System.DateTime timeStart, System.DateTime timeTag, System.DateTime timeEnd, string reference, string header, string description, int markedDataType, bool useRetention, System.DateTime retentionExpire, VideoOS.Shared.ServerAPI.Interface.ServerAPI.IRetentionOption retentionOption);
-        
-        void MarkedDataCreateAsync(string token, System.Guid markedDataId, System.Guid[] deviceIds, System.DateTime timeStart, System.DateTime timeTag, System.DateTime timeEnd, string reference, string header, string description, int markedDataType, bool useRetention, System.DateTime retentionExpire, VideoOS.Shared.ServerAPI.Interface.ServerAPI.IRetentionOption retentionOption);
-        
-        void MarkedDataCreateAsync(string token, System.Guid markedDataId, System.Guid[] deviceIds, System.DateTime timeStart, System.DateTime timeTag, System.DateTime timeEnd, string reference, string header, string description, int markedDataType, bool useRetention, System.DateTime retentionExpire, VideoOS.Shared.ServerAPI.Interface.ServerAPI.IRetentionOption retentionOption, object userState);
+        IMarkedDataResult MarkedDataCreate(string token, Guid markedDataId, Guid[] deviceIds, DateTime timeStart, DateTime timeTag, DateTime timeEnd, string reference, string header, string description, int markedDataType, bool useRetention, DateTime retentionExpire, VideoOS.Shared.ServerAPI.Interface.ServerAPI.IRetentionOption retentionOption);
+        
+        void MarkedDataCreateAsync(string token, Guid markedDataId, Guid[] deviceIds, DateTime timeStart, DateTime timeTag, DateTime timeEnd, string reference, string header, string description, int markedDataType, bool useRetention, DateTime retentionExpire, VideoOS.Shared.ServerAPI.Interface.ServerAPI.IRetentionOption retentionOption);
+        
+        void MarkedDataCreateAsync(string token, Guid markedDataId, Guid[] deviceIds, DateTime timeStart, DateTime timeTag, DateTime timeEnd, string reference, string header, string description, int markedDataType, bool useRetention, DateTime retentionExpire, VideoOS.Shared.ServerAPI.Interface.ServerAPI.IRetentionOption retentionOption, object userState);
 
         VideoOS.Shared.ServerAPI.Interface.ServerAPI.IRetentionOption Create(RetentionOption retentionOption);
 
@@ -499,27 +500,27 @@
         /// Identical parameter list to MarkedDataCreate, so the same arguments compile for either
         /// call; only the method name decides which one runs.
         /// </summary>
-        IMarkedDataResult MarkedDataUpdate(string token, System.Guid markedDataId, System.Guid[] deviceIds, System.DateTime timeStart, System.DateTime timeTag, System.DateTime timeEnd, string reference, string header, string description, int markedDataType, bool useRetention, System.DateTime retentionExpire, VideoOS.Shared.ServerAPI.Interface.ServerAPI.IRetentionOption retentionOption);
-        
-        void MarkedDataUpdateAsync(string token, System.Guid markedDataId, System.Guid[] deviceIds, System.DateTime timeStart, System.DateTime timeTag, System.DateTime timeEnd, string reference, string header, string description, int markedDataType, bool useRetention, System.DateTime retentionExpire, VideoOS.Shared.ServerAPI.Interface.ServerAPI.IRetentionOption retentionOption);
-        
-        void MarkedDataUpdateAsync(string token, System.Guid markedDataId, System.Guid[] deviceIds, System.DateTime timeStart, System.DateTime timeTag, System.DateTime timeEnd, string reference, string header, string description, int markedDataType, bool useRetention, System.DateTime retentionExpire, VideoOS.Shared.ServerAPI.Interface.ServerAPI.IRetentionOption retentionOption, object userState);
+        IMarkedDataResult MarkedDataUpdate(string token, Guid markedDataId, Guid[] deviceIds, DateTime timeStart, DateTime timeTag, DateTime timeEnd, string reference, string header, string description, int markedDataType, bool useRetention, DateTime retentionExpire, VideoOS.Shared.ServerAPI.Interface.ServerAPI.IRetentionOption retentionOption);
+        
+        void MarkedDataUpdateAsync(string token, Guid markedDataId, Guid[] deviceIds, DateTime timeStart, DateTime timeTag, DateTime timeEnd, string reference, string header, string description, int markedDataType, bool useRetention, DateTime retentionExpire, VideoOS.Shared.ServerAPI.Interface.ServerAPI.IRetentionOption retentionOption);
+        
+        void MarkedDataUpdateAsync(string token, Guid markedDataId, Guid[] deviceIds, DateTime timeStart, DateTime timeTag, DateTime timeEnd, string reference, string header, string description, int markedDataType, bool useRetention, DateTime retentionExpire, VideoOS.Shared.ServerAPI.Interface.ServerAPI.IRetentionOption retentionOption, object userState);
 
         /// <summary>
         /// Takes an array of ids and returns an array of IMarkedDataResult, while MarkedDataCreate
         /// and MarkedDataUpdate each return one.
         /// </summary>
-        IMarkedDataResult[] MarkedDataDelete(string token, System.Guid[] markedDataId);
-        
-        void MarkedDataDeleteAsync(string token, System.Guid[] markedDataId);
-        
-        void MarkedDataDeleteAsync(string token, System.Guid[] markedDataId, object userState);
-        
-        IMarkedData MarkedDataGet(string token, System.Guid markedDataId);
-        
-        void MarkedDataGetAsync(string token, System.Guid markedDataId);
-        
-        void MarkedDataGetAsync(string token, System.Guid markedDataId, object userState);
+        IMarkedDataResult[] MarkedDataDelete(string token, Guid[] markedDataId);
+        
+        void MarkedDataDeleteAsync(string token, Guid[] markedDataId);
+        
+        void MarkedDataDeleteAsync(string token, Guid[] markedDataId, object userState);
+        
+        IMarkedData MarkedDataGet(string token, Guid markedDataId);
+        
+        void MarkedDataGetAsync(string token, Guid markedDataId);
+        
+        void MarkedDataGetAsync(string token, Guid markedDataId, object userState);
         
         /// <summary>
         /// Filters by devices, text and users plus four DateTime from/to pairs, for created, marked
@@ -527,28 +528,28 @@
         /// sortAscending. Eight DateTime parameters in a row mean a misplaced argument still
         /// compiles.
         /// </summary>
-        IMarkedData[] MarkedDataSearch(string token, System.Guid[] deviceIds, string searchText, string[] users, System.DateTime createdFromTime, System.DateTime createdToTime, System.DateTime markedDataFromTime, System.DateTime markedDataToTime, System.DateTime tagTimeFromTime, System.DateTime tagTimeToTime, System.DateTime retentionExpireFrom, System.DateTime retentionExpireTo, int pageIndex, int pageSize, SortOrderOption sortOrder, bool sortAscending);
-        
-        void MarkedDataSearchAsync(string token, System.Guid[] deviceIds, string searchText, string[] users, System.DateTime createdFromTime, System.DateTime createdToTime, System.DateTime markedDataFromTime, System.DateTime markedDataToTime, System.DateTime tagTimeFromTime, System.DateTime tagTimeToTime, System.DateTime retentionExpireFrom, System.DateTime retentionExpireTo, int pageIndex, int pageSize, SortOrderOption sortOrder, bool sortAscending);
-        
-        void MarkedDataSearchAsync(string token, System.Guid[] deviceIds, string searchText, string[] users, System.DateTime createdFromTime, System.DateTime createdToTime, System.DateTime markedDataFromTime, System.DateTime markedDataToTime, System.DateTime tagTimeFromTime, System.DateTime tagTimeToTime, System.DateTime retentionExpireFrom, System.DateTime retentionExpireTo, int pageIndex, int pageSize, SortOrderOption sortOrder, bool sortAscending, object userState);
+        IMarkedData[] MarkedDataSearch(string token, Guid[] deviceIds, string searchText, string[] users, DateTime createdFromTime, DateTime createdToTime, DateTime markedDataFromTime, DateTime markedDataToTime, DateTime tagTimeFromTime, DateTime tagTimeToTime, DateTime retentionExpireFrom, DateTime retentionExpireTo, int pageIndex, int pageSize, SortOrderOption sortOrder, bool sortAscending);
+        
+        void MarkedDataSearchAsync(string token, Guid[] deviceIds, string searchText, string[] users, DateTime createdFromTime, DateTime createdToTime, DateTime markedDataFromTime, DateTime markedDataToTime, DateTime tagTimeFromTime, DateTime tagTimeToTime, DateTime retentionExpireFrom, DateTime retentionExpireTo, int pageIndex, int pageSize, SortOrderOption sortOrder, bool sortAscending);
+        
+        void MarkedDataSearchAsync(string token, Guid[] deviceIds, string searchText, string[] users, DateTime createdFromTime, DateTime createdToTime, DateTime markedDataFromTime, DateTime markedDataToTime, DateTime tagTimeFromTime, DateTime tagTimeToTime, DateTime retentionExpireFrom, DateTime retentionExpireTo, int pageIndex, int pageSize, SortOrderOption sortOrder, bool sortAscending, object userState);
         
         /// <summary>
         /// Unlike the token-based calls above, the restricted media calls take no token. The caller
         /// supplies the restrictedMediaId, the devices, a header, a description and a start and end
         /// time.
         /// </summary>
-        IRestrictedMediaResult RestrictedMediaCreate(System.Guid restrictedMediaId, System.Guid[] deviceIds, string header, string description, System.DateTime timeStart, System.DateTime timeEnd);
-        
-        void RestrictedMediaCreateAsync(System.Guid restrictedMediaId, System.Guid[] deviceIds, string header, string description, System.DateTime timeStart, System.DateTime timeEnd);
-        
-        void RestrictedMediaCreateAsync(System.Guid restrictedMediaId, System.Guid[] deviceIds, string header, string description, System.DateTime timeStart, System.DateTime timeEnd, object asyncState);
+        IRestrictedMediaResult RestrictedMediaCreate(Guid restrictedMediaId, Guid[] deviceIds, string header, string description, DateTime timeStart, DateTime timeEnd);
+        
+        void RestrictedMediaCreateAsync(Guid restrictedMediaId, Guid[] deviceIds, string header, string description, DateTime timeStart, DateTime timeEnd);
+        
+        void RestrictedMediaCreateAsync(Guid restrictedMediaId, Guid[] deviceIds, string header, string description, DateTime timeStart, DateTime timeEnd, object asyncState);
         
         /// <summary>
         /// Returns a ReadOnlyCollection, so callers cannot add or remove entries through the
         /// returned object.
         /// </summary>
-        System.Collections.ObjectModel.ReadOnlyCollection<IRestrictedMedia> RestrictedMediaQueryAll();
+        ReadOnlyCollection<IRestrictedMedia> RestrictedMediaQueryAll();
         
         void RestrictedMediaQueryAllAsync();
         
@@ -558,63 +559,63 @@
         /// Changes devices through separate add and remove arrays instead of the full device list
         /// that RestrictedMediaCreate takes.
         /// </summary>
-        IRestrictedMediaResult RestrictedMediaUpdate(System.Guid restrictedMediaId, System.Guid[] devicesToAdd, System.Guid[] devicesToRemove, string header, string description, System.DateTime timeStart, System.DateTime timeEnd);
-        
-        void RestrictedMediaUpdateAsync(System.Guid restrictedMediaId, System.Guid[] devicesToAdd, System.Guid[] devicesToRemove, string header, string description, System.DateTime timeStart, System.DateTime timeEnd);
-        
-        void RestrictedMediaUpdateAsync(System.Guid restrictedMediaId, System.Guid[] devicesToAdd, System.Guid[] devicesToRemove, string header, string description, System.DateTime timeStart, System.DateTime timeEnd, object asyncState);
-        
-        IRestrictedMediaResult RestrictedMediaDelete(System.Guid restrictedMediaId);
-        
-        void RestrictedMediaDeleteAsync(System.Guid restrictedMediaId);
-        
-        void RestrictedMediaDeleteAsync(System.Guid restrictedMediaId, object asyncState);
+        IRestrictedMediaResult RestrictedMediaUpdate(Guid restrictedMediaId, Guid[] devicesToAdd, Guid[] devicesToRemove, string header, string description, DateTime timeStart, DateTime timeEnd);
+        
+        void RestrictedMediaUpdateAsync(Guid restrictedMediaId, Guid[] devicesToAdd, Guid[] devicesToRemove, string header, string description, DateTime timeStart, DateTime timeEnd);
+        
+        void RestrictedMediaUpdateAsync(Guid restrictedMediaId, Guid[] devicesToAdd, Guid[] devicesToRemove, string header, string description, DateTime timeStart, DateTime timeEnd, object asyncState);
+        
+        IRestrictedMediaResult RestrictedMediaDelete(Guid restrictedMediaId);
+        
+        void RestrictedMediaDeleteAsync(Guid restrictedMediaId);
+        
+        void RestrictedMediaDeleteAsync(Guid restrictedMediaId, object asyncState);
 
         /// <summary>
         /// Takes devices and a start time and returns IRestrictedMediaLiveResult.
         /// RestrictedMediaLiveUpdate has the same inputs and result type.
         /// </summary>
-        IRestrictedMediaLiveResult RestrictedMediaLiveModeEnter(System.Guid[] devices, System.DateTime timeStart);
-
-        void RestrictedMediaLiveModeEnterAsync(System.Guid[] devices, System.DateTime timeStart, object asyncState);
-
-        void RestrictedMediaLiveModeEnterAsync(System.Guid[] devices, System.DateTime timeStart);
+        IRestrictedMediaLiveResult RestrictedMediaLiveModeEnter(Guid[] devices, DateTime timeStart);
+
+        void RestrictedMediaLiveModeEnterAsync(Guid[] devices, DateTime timeStart, object asyncState);
+
+        void RestrictedMediaLiveModeEnterAsync(Guid[] devices, DateTime timeStart);
 
         /// <summary>
         /// Takes exactly the types, in the same order, that RestrictedMediaCreate takes. It returns
         /// the non-live IRestrictedMediaResult rather than IRestrictedMediaLiveResult.
         /// </summary>
-        IRestrictedMediaResult RestrictedMediaLiveModeExit(System.Guid restrictedMediaId, System.Guid[] devices, string header, string description, System.DateTime timeStart, System.DateTime timeEnd);
-
-        void RestrictedMediaLiveModeExitAsync(System.Guid restrictedMediaId, System.Guid[] devices, string header, string description, System.DateTime timeStart, System.DateTime timeEnd, object asyncStateServer);
-
-        void RestrictedMediaLiveModeExitAsync(System.Guid restrictedMediaId, System.Guid[] devices, string header, string description, System.DateTime timeStart, System.DateTime timeEnd);
+        IRestrictedMediaResult RestrictedMediaLiveModeExit(Guid restrictedMediaId, Guid[] devices, string header, string description, DateTime timeStart, DateTime timeEnd);
+
+        void RestrictedMediaLiveModeExitAsync(Guid restrictedMediaId, Guid[] devices, string header, string description, DateTime timeStart, DateTime timeEnd, object asyncStateServer);
+
+        void RestrictedMediaLiveModeExitAsync(Guid restrictedMediaId, Guid[] devices, string header, string description, DateTime timeStart, DateTime timeEnd);
 
         /// <summary>
         /// Read-only collection of IRestrictedMediaLive, the live counterpart of
         /// RestrictedMediaQueryAll.
         /// </summary>
-        System.Collections.ObjectModel.ReadOnlyCollection<IRestrictedMediaLive> RestrictedMediaLiveQueryAll();
+        ReadOnlyCollection<IRestrictedMediaLive> RestrictedMediaLiveQueryAll();
 
         void RestrictedMediaLiveQueryAllAsync(object asyncStateServer);
 
         void RestrictedMediaLiveQueryAllAsync();
 
-        void RestrictedMediaLiveUpdateAsync(System.Guid[] devices, System.DateTime timeStart, object asyncState);
-
-        void RestrictedMediaLiveUpdateAsync(System.Guid[] devices, System.DateTime timeStart);
-
-        IRestrictedMediaLiveResult RestrictedMediaLiveUpdate(System.Guid[] devices, System.DateTime timeStart);
-
-        void RestrictedMediaLiveDeleteAsync(System.Guid[] devices, object asyncState);
-
-        void RestrictedMediaLiveDeleteAsync(System.Guid[] devices);
+        void RestrictedMediaLiveUpdateAsync(Guid[] devices, DateTime timeStart, object asyncState);
+
+        void RestrictedMediaLiveUpdateAsync(Guid[] devices, DateTime timeStart);
+
+        IRestrictedMediaLiveResult RestrictedMediaLiveUpdate(Guid[] devices, DateTime timeStart);
+
+        void RestrictedMediaLiveDeleteAsync(Guid[] devices, object asyncState);
+
+        void RestrictedMediaLiveDeleteAsync(Guid[] devices);
         
         /// <summary>
         /// Takes only a device array, with no id or time, and returns IRestrictedMediaLiveResult
         /// like the enter and update calls.
         /// </summary>
-        IRestrictedMediaLiveResult RestrictedMediaLiveDelete(System.Guid[] devices);
+        IRestrictedMediaLiveResult RestrictedMediaLiveDelete(Guid[] devices);
     }
 }
 
